The readout tests mostly exercise one axis per behaviour. Zero is only tried on height, and scale factor and direction only on width. Nothing checks that settings applied to one axis leave the other alone, or that a half-sent line stays off the display. Precision is only tried together with a switch to millimetres, and clearing Raw is never shown to bring the adjustment back. Because the two axes share one window and one settings store, a mix-up between them would go unnoticed. The suite should cover each behaviour on both axes and show that the axes are independent.

The test class drives two axes, width and height, each fed by its own pty pair. Each test covers one behaviour, but usually on only one axis. Zero is exercised through `HeightDatumPresetField`, `HeightApplyBut` and `HeightZeroBut`. Scale factor and encoder direction are exercised through the width fields and `WidthApplyBut`. Units and precision are checked against the width readout and width datum label. The two axes share a window, a registry base key and, judging by the seeded "Axis 0" subkey, storage that differs only by an index. That makes a crossed index or a wrong field wiring a realistic failure, and nothing here would catch it.

No existing check confirms that an action on one axis leaves the other untouched. The Raw test applies scale 2 to width and then checks width only. The Zero test zeroes height and never looks at width again. The scale test checks height's direction after a restart but not height's scale factor. If the height Apply button wrote into axis 0, or the width Zero button shifted height, every current test would still pass.

I want each behaviour covered on both axes, with a cross-check on the other axis each time. I prefer new focused tests for the mirrored cases over longer existing ones, because each fact then fails under its own name. Where an existing test already has the window in the right state, I add a few assertions there instead.

In `StartCreatesWidthThenHeightAxisThePrinterAndSeededSettings` the width readout is asserted blank and its datum label "0.0000 IN". I add the same two checks for height. Height gets no seeded value, so it should match width's defaults.

In `ReadingsOnBothInputsShowAsPositionsAndRawShowsThemUnadjusted` the final state has scale 2 applied to width and Raw checked. Today nothing shows that unchecking Raw restores the adjustment. I uncheck it and send "1 IN\n" to width, expecting "2.0000", since width was never zeroed and has scale 2. Then I send "1 IN\n" to height, expecting "1.0000", which shows width's scale did not reach height.

The existing test says a line is taken only when its end arrives, but it proves this only indirectly, by joining two writes. I add a direct test. It sends "1.2500 IN" without a newline to height and asserts with `Assert.False(PumpUntil(...))` that the readout stays empty. Then it sends "\n" and waits for "1.2500". This relies on `PumpUntil` returning false when its condition never comes true. The existing callers wrap it in `Assert.True`, so it probably returns the condition's final state. The test waits out the full timeout once, which I accept for an explicit check. It also asserts that width is still blank at the end.

In the units test, after switching to MM and precision 1, the width datum label reads "25.4 MM". Height's datum was never set, so by the same format its label should read "0.0 MM". After the restart, the existing test checks only `WidthPortBox` against `WidthDevice.Port`. The comment says the port typed on connect is kept, so I assert the same for `HeightPortBox` and widen the comment to cover both ports.

Precision is currently tested only together with a unit change. I add a test that keeps inches and changes only `PrecisionBox` to "2". Width receives "1.25 IN" and height "0.5 IN", and both readouts should become "1.25" and "0.50" at once. Both datum labels should become "0.00 IN". The readout string should follow the "1.2500" format at four places and "50.8" at one. I assume the precision box offers "2" alongside the "1" the existing test selects and the stored default of 4.

In the Zero test I add a width datum check after zeroing height: width's label should still read "0.0000 IN". After the restart I also send "1.5 IN\n" to width and expect "1.5000", since only height carries the kept 1.5 in offset. Under the current code the restart only shows height giving 3.0000. With the new line, a shared or crossed offset would make width read 3.0000 as well and fail.

The mirrored Zero test runs on width. It sends "1 IN\n", waits for "1.0000", types a preset of "3", applies and zeroes. The offset becomes 3 − 1 = 2 in, so the readout and datum label read "3.0000" and "3.0000 IN". Height's label stays "0.0000 IN". After a restart, width's label is still "3.0000 IN", and a 0.5 in reading gives 0.5 + 2 = "2.5000". The arithmetic follows the existing test's comment, where 2 − 0.5 = 1.5 and then 1.5 + 1.5 = 3.0000. I do not mix Zero with a non-unit scale. I have no evidence whether the offset applies before or after scaling, and guessing would fix an ordering the program may not promise.

In the scale test's restart block I add that height's scale factor still shows "1.00000". Width's factor of 2 must not have been written to height's storage. This pairs with the direction check already there.

The mirrored scale test sets `HeightScaleFactorField` to "3" and `HeightEncoderDirField` to "1", then clicks `HeightApplyBut`. With no zeroing, a 1 in reading becomes 1 × 3, reversed, which is "-3.0000". This mirrors width's 1 × 2 reversed giving "-2.0000". Width receives "1 IN\n" and must read "1.0000". After a restart the height fields show "3.00000" and "1", and the width fields still show "1.00000" and "0".

All new code uses only what the file already calls: `Start`, `StartConnected`, `Connect` indirectly, `Text`, `Type`, `Click`, `Find<ComboBox>`, `Find<CheckBox>`, `PumpUntil` and the devices' `Send` and `Port`. No import is needed. Each new test builds its window through `StartConnected` or `Start` inside `using`. The constructor clears saved data and `Dispose` closes the devices, so each test stays isolated. No existing assertion is removed or loosened. I also extend the header comment to say that each behaviour is checked on both axes, with the other axis watched so a crossed wiring shows up.

@@ -4,7 +4,8 @@
  * Settings typed into an axis's fields take effect on its Apply button. Several tests close the
  * window and start another to check that settings came back from storage. The devices live for the
  * whole test, so a restarted window that is never connected by hand still receives readings
- * through the saved ports.
+ * through the saved ports. Each behaviour is tried on both axes, and the other axis is watched at
+ * the same time so that a setting or reading landing on the wrong axis shows up.
  */
 using System;
 using Dual_Input_Virtual_DRO;
@@ -63,6 +64,8 @@
                 Assert.Equal("", Text(Form, "WidthReadout"));
                 // Before any reading the readout is blank while the datum label already shows 0.
                 Assert.Equal("0.0000 IN", Text(Form, "WidthDatumLabel"));
+                Assert.Equal("", Text(Form, "HeightReadout"));
+                Assert.Equal("0.0000 IN", Text(Form, "HeightDatumLabel"));
             }
         }
 
@@ -84,6 +87,29 @@
                 WidthDevice.Send("1 IN\n");
                 // Scale 2 was applied but Raw is checked, so 1 in shows unadjusted.
                 Assert.True(PumpUntil(() => Text(Form, "WidthReadout") == "1.0000"));
+
+                Find<System.Windows.Forms.CheckBox>(Form, "RawCheckbox").Checked = false;
+                WidthDevice.Send("1 IN\n");
+                // With Raw cleared the applied scale of 2 is used again.
+                Assert.True(PumpUntil(() => Text(Form, "WidthReadout") == "2.0000"));
+                HeightDevice.Send("1 IN\n");
+                // Width's scale was never applied to height, so height still shows 1 in as 1.
+                Assert.True(PumpUntil(() => Text(Form, "HeightReadout") == "1.0000"));
+            }
+        }
+
+        [Fact]
+        public void ALineIsNotShownUntilItsEndArrivesAndOnlyOnItsOwnAxis()
+        {
+            using (Form1 Form = StartConnected())
+            {
+                HeightDevice.Send("1.2500 IN");
+                // Without its line end the reading stays off the readout.
+                Assert.False(PumpUntil(() => Text(Form, "HeightReadout") != ""));
+                HeightDevice.Send("\n");
+                Assert.True(PumpUntil(() => Text(Form, "HeightReadout") == "1.2500"));
+                // Nothing was sent to width, so it stays blank.
+                Assert.Equal("", Text(Form, "WidthReadout"));
             }
         }
 
@@ -103,13 +129,34 @@
                 Assert.Equal("50.8", Text(Form, "WidthReadout"));
                 // 2 in = 50.8 mm at precision 1, and the 1 in datum becomes 25.4 MM.
                 Assert.Equal("25.4 MM", Text(Form, "WidthDatumLabel"));
+                // Height's datum was never set, so it shows 0 in the new units and precision.
+                Assert.Equal("0.0 MM", Text(Form, "HeightDatumLabel"));
             }
             using (Form1 Form = Start())
             {
                 Assert.Equal("MM", Find<System.Windows.Forms.ComboBox>(Form, "UnitsBox").SelectedItem);
                 Assert.Equal("1", Find<System.Windows.Forms.ComboBox>(Form, "PrecisionBox").SelectedItem);
-                // The port typed on connect is kept along with units and precision.
+                // The ports typed on connect are kept along with units and precision.
                 Assert.Equal(WidthDevice.Port, Text(Form, "WidthPortBox"));
+                Assert.Equal(HeightDevice.Port, Text(Form, "HeightPortBox"));
+            }
+        }
+
+        [Fact]
+        public void PrecisionAloneChangesBothAxesAndBothDatums()
+        {
+            using (Form1 Form = StartConnected())
+            {
+                WidthDevice.Send("1.25 IN\n");
+                HeightDevice.Send("0.5 IN\n");
+                Assert.True(PumpUntil(() => Text(Form, "WidthReadout") == "1.2500" && Text(Form, "HeightReadout") == "0.5000"));
+
+                Find<System.Windows.Forms.ComboBox>(Form, "PrecisionBox").SelectedItem = "2";
+                // Units stay inches; only the number of places changes, on both axes at once.
+                Assert.Equal("1.25", Text(Form, "WidthReadout"));
+                Assert.Equal("0.50", Text(Form, "HeightReadout"));
+                Assert.Equal("0.00 IN", Text(Form, "WidthDatumLabel"));
+                Assert.Equal("0.00 IN", Text(Form, "HeightDatumLabel"));
             }
         }
 
@@ -126,6 +173,8 @@
                 // Zero sets the offset to 2 − 0.5 = 1.5 in.
                 Assert.Equal("2.0000", Text(Form, "HeightReadout"));
                 Assert.Equal("2.0000 IN", Text(Form, "HeightDatumLabel"));
+                // Zeroing height leaves width's datum alone.
+                Assert.Equal("0.0000 IN", Text(Form, "WidthDatumLabel"));
             }
             using (Form1 Form = Start())
             {
@@ -133,6 +182,33 @@
                 HeightDevice.Send("1.5 IN\n");
                 // After the restart the kept offset gives 1.5 + 1.5 = 3.0000 for a 1.5 in reading.
                 Assert.True(PumpUntil(() => Text(Form, "HeightReadout") == "3.0000"));
+                WidthDevice.Send("1.5 IN\n");
+                // Width was never zeroed, so it has no offset.
+                Assert.True(PumpUntil(() => Text(Form, "WidthReadout") == "1.5000"));
+            }
+        }
+
+        [Fact]
+        public void ZeroOnWidthSetsWidthToItsPresetAndLeavesHeightAlone()
+        {
+            using (Form1 Form = StartConnected())
+            {
+                WidthDevice.Send("1 IN\n");
+                Assert.True(PumpUntil(() => Text(Form, "WidthReadout") == "1.0000"));
+                Type(Form, "WidthDatumPresetField", "3");
+                Click(Form, "WidthApplyBut");
+                Click(Form, "WidthZeroBut");
+                // Zero sets the offset to 3 − 1 = 2 in.
+                Assert.Equal("3.0000", Text(Form, "WidthReadout"));
+                Assert.Equal("3.0000 IN", Text(Form, "WidthDatumLabel"));
+                Assert.Equal("0.0000 IN", Text(Form, "HeightDatumLabel"));
+            }
+            using (Form1 Form = Start())
+            {
+                Assert.Equal("3.0000 IN", Text(Form, "WidthDatumLabel"));
+                WidthDevice.Send("0.5 IN\n");
+                // The kept offset gives 0.5 + 2 = 2.5000.
+                Assert.True(PumpUntil(() => Text(Form, "WidthReadout") == "2.5000"));
             }
         }
 
@@ -155,6 +231,32 @@
                 Assert.Equal("1", Text(Form, "WidthEncoderDirField"));
                 // Height's direction was never applied, so it stays 0.
                 Assert.Equal("0", Text(Form, "HeightEncoderDirField"));
+                // Nor was its scale factor, so it keeps the default of 1.
+                Assert.Equal("1.00000", Text(Form, "HeightScaleFactorField"));
+            }
+        }
+
+        [Fact]
+        public void HeightScaleFactorAndEncoderDirectionApplyOnlyToHeightAndAreKept()
+        {
+            using (Form1 Form = StartConnected())
+            {
+                Type(Form, "HeightScaleFactorField", "3");
+                Type(Form, "HeightEncoderDirField", "1");
+                Click(Form, "HeightApplyBut");
+                HeightDevice.Send("1 IN\n");
+                // Never zeroed, so there is no offset: 1 in × 3, reversed, gives −3.
+                Assert.True(PumpUntil(() => Text(Form, "HeightReadout") == "-3.0000"));
+                WidthDevice.Send("1 IN\n");
+                // Width keeps scale 1 and the forward direction.
+                Assert.True(PumpUntil(() => Text(Form, "WidthReadout") == "1.0000"));
+            }
+            using (Form1 Form = Start())
+            {
+                Assert.Equal("3.00000", Text(Form, "HeightScaleFactorField"));
+                Assert.Equal("1", Text(Form, "HeightEncoderDirField"));
+                Assert.Equal("1.00000", Text(Form, "WidthScaleFactorField"));
+                Assert.Equal("0", Text(Form, "WidthEncoderDirField"));
             }
         }
     }
